The automatic update check that runs at startup is completely silent. When it finds a new or required version, the only sign is that the tray menu item's text changes to "Install update". Most users never open the menu and will miss the update, even a required one. When the startup check finds an update, the tray icon should show a notification, and clicking it should offer the usual install prompt.

`CheckForUpdatesAsync` is called with `showResultDialog` left false on the first UI tick. After the finally block sets `updateItem.Text`, that path returns straight away. This is deliberate, because a modal dialog at startup would be intrusive. The cost is that a found update is announced only through the menu text and the control window's update state. A user who leaves the program in the tray may run an outdated client for a long time, and a Required update gets no more attention than an optional one.

The tray icon itself is the natural low-key channel. `NotifyIcon.ShowBalloonTip` shows a passing notification that does not block. `NotifyIcon.BalloonTipClicked` lets that notification act like the menu item. I considered reusing the result dialogs with a flag, but that would bring back the modal interruption the silent path avoids. I also considered changing only the tooltip, but `UpdateUiAsync` overwrites it with the status every second. So the silent branch gets a notification only when the availability is Available or Required. Its icon is Warning for Required and Info otherwise, matching the icon choice `PromptAndInstallUpdateAsync` already makes.

The click handler calls `RunUpdateActionAsync`, the same action the menu item and the control window use. That gives one path, and it keeps its existing guards. If the snapshot still says Available or Required, the user gets the confirmation prompt. `PromptAndInstallUpdateAsync` returns without prompting when another update action is running or the snapshot lacks an installer address, hash or version. If the snapshot has changed, a normal check with a result dialog runs. Because the only balloon this class ever shows is the update one, the event does not need to tell notifications apart.

Edge cases: the startup check runs at most once, because `startupUpdateCheckPending` is cleared before the await, so at most one notification appears per session. User-initiated checks still go through `showResultDialog: true` and keep their dialogs, so they never produce a balloon. If `CheckAsync` throws, the exception propagates out of the finally block before the new branch, so no notification is shown. An Available snapshot without a version string would read oddly, so the text falls back to "An update is available." in that case. UpToDate, Unavailable and any other availability show nothing, as today. The short comment above the branch needs rewording, since the silent path is no longer entirely silent. It still shows no dialog.

Example: the startup check returns Available with LatestVersion "1.4.0". Today the menu item reads "Install update" and nothing else happens. With the change, a balloon titled "The DrasaLin" also says "DrasaLin v1.4.0 is available. Click here to install it." with the Info icon, and clicking it opens the usual "Restart and update now?" prompt. If the result is UpToDate, both versions show nothing. A test should pin that only Available and Required produce a notification, that Required uses the warning icon, and that a manual check never shows one.

@@ -254,6 +254,9 @@
             RunUpdateActionAsync);
         transmitOverlay = new TransmitOverlayForm();
         notifyIcon.DoubleClick += (_, _) => ShowControlWindow();
+        // The only balloon shown is the startup update notice, so clicking it runs the same
+        // update action as the menu item.
+        notifyIcon.BalloonTipClicked += async (_, _) => await RunUpdateActionAsync();
         // Menus are built after settings are loaded, so the current choices show as checked.
         RebuildMicrophoneMenu();
         RebuildPlaybackMenu();
@@ -354,9 +357,21 @@
                 : "Check for updates";
             controlWindow.UpdateUpdateState(updateSnapshot);
         }
-        // The silent startup path stops here. Only user-initiated checks show dialogs.
+        // The silent startup path shows no dialog. Only user-initiated checks show dialogs. When
+        // the startup check finds an update, a tray notification points the user at it instead.
         if (!showResultDialog)
         {
+            if (updateSnapshot.Availability is VoiceUpdateAvailability.Available or VoiceUpdateAvailability.Required)
+            {
+                var updateText = string.IsNullOrWhiteSpace(updateSnapshot.LatestVersion)
+                    ? "An update is available."
+                    : "DrasaLin v" + updateSnapshot.LatestVersion + " is available.";
+                notifyIcon.ShowBalloonTip(
+                    10000,
+                    "The DrasaLin",
+                    updateText + " Click here to install it.",
+                    updateSnapshot.Availability == VoiceUpdateAvailability.Required ? ToolTipIcon.Warning : ToolTipIcon.Info);
+            }
             return;
         }
         if (updateSnapshot.Availability is VoiceUpdateAvailability.Available or VoiceUpdateAvailability.Required)
